An archived attachment only holds a link to a file on disk. Nothing on the record says where that file is meant to be, or whether it is still there, so a user discovers a moved or deleted file only by trying to open it. The attachment's own view should show the linked path and say whether no file is linked, the file cannot be found, or it is available. Both should update when a different link is assigned to the attachment. List views should keep their current default columns, and nothing new should be stored in the database.

An attachment record stores a name, an id, a reference to the parent email and a `FileSystemLinkObject` in `File`. That link is only a pointer, and the file it names lives outside the database and can disappear without the record changing. Today `File` returns the link and its setter stores a new one, and neither says anything about the target. A non-null `File` therefore looks the same whether the document is on disk or was deleted long ago. `MyCreateFileSystemLinkObject` adds a further case: it assigns a brand new link without giving it a path, so a link can exist while pointing at nothing.

I want two read-only values on the attachment: the path held by the link, and a state derived from it. A plain boolean is tempting, but it merges two situations that call for different actions. With no path, the file still has to be attached; with a path whose file is gone, someone has to restore it or relink it. So I use an enum with `NonCollegato`, `NonTrovato` and `Disponibile`. The path sits beside it because "not found" is of little help without knowing where the program looked.

Storing the state in a column would be the other route, but it would be wrong as soon as somebody moved a file, and it would change the schema. Computing it on read keeps it honest, and marking both properties `NonPersistent` makes it explicit that XPO must not map them. The price is a disk query for every read of `StatoFile` when the link has a path. On a slow network share, a grid doing that for each row could hold up the interface, so I hide both properties from list and lookup views by default. They remain available for the attachment's detail view, where one query per refresh is acceptable.

Take a link whose `FullName` is `C:\Archivio\referto.pdf`, with the file since deleted. At present `File` is non-null and the record gives no further hint. With the new properties, `PercorsoFile` gives that same path and `StatoFile` gives `NonTrovato`; once the file is back, the next read gives `Disponibile`. Right after `MyCreateFileSystemLinkObject`, `File` is non-null too, but the path is probably still null or empty, so `StatoFile` gives `NonCollegato`. The same answer comes back when `File` itself is null, since `PercorsoFile` then returns null.

`System.IO.File.Exists` has to be written with its namespace because `File` inside this class means the property. It returns false, without throwing, for a malformed path or one the user may not read. `NonTrovato` therefore means the file cannot be found from this machine by this user, which is why I prefer that name to one claiming it was deleted. A path pointing to a folder also ends up there, which is right for an attachment.

Computed values do not announce their own changes, so the `File` setter has to do it. It compares the current link with the incoming one before storing, then raises `OnChanged` for both names only if the reference differs and the object is not loading. Without the comparison, assigning the same link again could flag an untouched record as modified. The email import assigns `File` directly, and that keeps working, with two extra change notifications. The controller that loads an attachment writes `item.File.FullName` on the link itself, which bypasses this setter: the next read is correct, but an open view probably needs a refresh before it shows the new value.

A test should cover a null link, a link with an empty path, a path to a temporary file, and the same path after that file is deleted, expecting `NonCollegato` twice, then `Disponibile`, then `NonTrovato`. It should also check that assigning a different link raises changes for `PercorsoFile` and `StatoFile`, that assigning the same link raises neither, and that loading a saved attachment leaves it unmodified.

@@ -3,6 +3,8 @@
  * integer id, a file-system link to the file, and the parent email. Setters go through
  * SetPropertyValue so XPO tracks each change for the next commit. MyCreateFileSystemLinkObject
  * builds the file link in this object's own Session, so both are saved together.
+ * PercorsoFile and StatoFile are computed from the link and never stored: they tell where the
+ * file should be and whether it can be found there now.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -12,6 +14,14 @@
 using FileSystemData.BusinessObjects;
 using DevExpress.Data.Filtering;
 namespace XPVisiteMediche.Module {
+    /// <summary>
+    /// State of the file behind an attachment, as seen by the current user on this machine.
+    /// </summary>
+    public enum StatoFileAllegatoArchivio {
+        NonCollegato,
+        NonTrovato,
+        Disponibile
+    }
     [DevExpress.Persistent.Base.ImageNameAttribute("attachment")]
     [DevExpress.Persistent.Base.FileAttachmentAttribute("File")]
 public class AllegatiArchivio : BaseObject, IAllegatiArchivioDoOCR, IApriFile {
@@ -40,10 +50,38 @@
             // There is no backing field here; XPO keeps the value in its own per-object property
             // store.
             get { return GetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File"); }
-            set { SetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File", value); }
+            set {
+                bool cambiato = !IsLoading && !ReferenceEquals(File, value);
+                SetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File", value);
+                // Both values derive from the link, so open views must read them again.
+                if (cambiato) {
+                    OnChanged("PercorsoFile");
+                    OnChanged("StatoFile");
+                }
+            }
         }
         public void MyCreateFileSystemLinkObject() {
             this.File = new FileSystemData.BusinessObjects.FileSystemLinkObject(base.Session);
+        }
+        /// <summary>
+        /// Full path held by the file link, or null when there is no link.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+        public string PercorsoFile {
+            get { return File == null ? null : File.FullName; }
+        }
+        /// <summary>
+        /// Queries the disk on every read. It is hidden from list views by default because a slow
+        /// network path would be queried for each row.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+        public StatoFileAllegatoArchivio StatoFile {
+            get {
+                string percorso = PercorsoFile;
+                if (string.IsNullOrEmpty(percorso)) return StatoFileAllegatoArchivio.NonCollegato;
+                // The namespace is needed: File alone is the property of this class.
+                return System.IO.File.Exists(percorso) ? StatoFileAllegatoArchivio.Disponibile : StatoFileAllegatoArchivio.NonTrovato;
+            }
         }
         [Browsable(false)]
         public int IDAllegato {
